An RRE sentence whose satellite count announces more satellites than its fields can hold is mishandled. Parsing either runs past the last field and throws, or a satellite number and its residual end up reported as the horizontal and vertical position errors. Keep the residuals that are present, and report the error estimates as unknown in such a sentence. Complete sentences must parse as before.

The parser trusts the first field twice without checking it. The loop runs to NumberOfSattelites * 2 and reads data[1 + i] on each pass, with nothing tying that bound to the length of the array. The only guard is that there are at least three fields. Afterwards the two error estimates come from the last two fields, whatever those happen to be. Both steps are right only when the sentence holds the count, all announced pairs and then two more values, which is 2n + 3 fields for n satellites.

Take the fields 03,01,0.702,02,0.303,05,-0.512. There are seven, and three satellites need nine. The present loop stays inside the array, so nothing fails, but the horizontal estimate is read from 05 and the vertical one from -0.512. GnssPositionAccuracy copies both as estimated position errors, so a satellite number becomes an accuracy in metres. With the new lines the pair limit is the smaller of 3 and (7 - 1) / 2, so all three pairs are still read, while 3 is greater than (7 - 3) / 2 and both estimates stay null. If the count is 04 instead, the present loop reaches data[7] and throws an index error; the new limit is still three pairs.

I treat the count as correct and the sentence as cut short, because the pairs have fixed positions from the front and only the tail is then in doubt. The alternative is to always reserve the last two fields for the estimates, but that discards a good residual in the example above and still presents it as an error estimate. Rejecting the whole sentence would also lose usable residuals. The ambiguity does not vanish: if a receiver overstates the count by one, the two real estimates are read as a pair, as they are today, and the estimates become null. I accept that, since an unknown accuracy is safer than a wrong one.

Comparing the count with a number of pairs, rather than doubling the count first, also keeps an absurdly large count from overflowing. An empty count presumably comes back from GetInt as null; I take that as zero, so no pairs are read and the last two fields are still used, as now. A sentence with more fields than the count needs also keeps taking its estimates from the end. NumberOfSattelites keeps the announced value even when fewer pairs arrive, so its comment should say so, and the estimates' comments should explain null. Both properties are already nullable, so the assignments in GnssPositionAccuracy compile unchanged.

Tests should pin the two short examples, a sentence missing only its final value, and a complete one such as 02,01,0.702,02,0.303,22.0,33.0, where two pairs and the estimates 22.0 and 33.0 must come out exactly as before. A count of zero followed by two estimates is the smallest complete case and deserves its own check.

@@ -32,7 +32,12 @@
             if (data.Length >= 3)
             {
                 NumberOfSattelites = GetInt(data[0]);
-                for (var i = 0; i < (NumberOfSattelites * 2); i += 2)
+                var announced = NumberOfSattelites ?? 0;
+
+                // The count may promise more satellites than the sentence holds,
+                // so read only the pairs that have both of their fields.
+                var pairs = Math.Min(announced, (data.Length - 1) / 2);
+                for (var i = 0; i < (pairs * 2); i += 2)
                 {
                     var satellite = GetInt(data[1 + i]);
                     if (satellite != null && satellite != 0)
@@ -44,11 +49,20 @@
                         }
                     }
                 }
-                HorizontalErrorEstimate = GetDouble(data[data.Length - 2]);
-                VerticalErrorEstimate = GetDouble(data[data.Length - 1]);
+
+                // The last two fields are the error estimates only if there is room for them
+                // after all announced pairs. Otherwise they may be a satellite ID and its residual.
+                if (announced <= (data.Length - 3) / 2)
+                {
+                    HorizontalErrorEstimate = GetDouble(data[data.Length - 2]);
+                    VerticalErrorEstimate = GetDouble(data[data.Length - 1]);
+                }
             }
         }
 
+        /// <summary>
+        /// Null if the sentence is too short for the number of satellites it announces.
+        /// </summary>
         public double? VerticalErrorEstimate
         {
             get;
@@ -57,9 +71,14 @@
 
         /// <summary>
         /// See class <see cref="GnssPosition.HorzDilutionOfPrecision"/> for horizontal accuracy.
+        /// Null if the sentence is too short for the number of satellites it announces.
         /// </summary>
         public double? HorizontalErrorEstimate { get; set; }
 
+        /// <summary>
+        /// Number of satellites announced by the sentence.
+        /// A short sentence can hold fewer entries in <see cref="RangeResiduals"/>.
+        /// </summary>
         public int? NumberOfSattelites { get; private set; }
     }
 }
